On the round standby screen, a team panel shows which slots are filled and which are still connecting, but never says how many of the expected players have actually arrived. Anyone waiting has to count the slots by eye on each side. We want a team panel to be able to show joined players against expected players, where expected means those already in plus those still connecting. It should hide when nobody is expected and survive the panel being reopened. The count must be optional, so layouts that don't provide a place for it look and behave exactly as they do now.

The information this needs already passes through SetTeam, but nothing keeps it. After the players are handed to their slots, the second loop walks every slot, skips those flagged in roomDetailChecked, and for the rest checks whether slotdetail marks them as OCCUPIED. An occupied slot without a player starts the connecting animation, and any other is cleared. So the loop already sorts each slot into one of three states: joined, connecting or empty. It acts on two of them and passes silently over the first, and no total comes out of it.

The natural place to count is therefore that same loop. I turn the nested condition into a flat chain of joined, occupied, otherwise, and count the first two. The behaviour for each slot stays the same: a slot with a player still gets no further call there, an occupied one still gets MemberConnectingStart, and the rest still get Clear. The status in slotdetail is still only read for slots without a player, so the rewritten chain asks nothing more of that array than the present one does.

I considered two simpler sources and rejected both. The length of the player array looks tempting, but the header says only the first player per slot counts, so two entries sharing a slotno would inflate the number beyond what the panel displays. Counting OCCUPIED entries alone would give the expected total only if the slot detail always agrees with the player list, and nothing here guarantees that: a slot with a player is treated as filled without its status being consulted. Counting from the flags means the number always matches the slots on screen.

Take a team with five slots, players in slots 0 and 1, slot 2 marked OCCUPIED without a player, and slots 3 and 4 not occupied. Today the loop passes over 0 and 1, starts the animation on 2 and clears 3 and 4, and the panel shows no number. With the counts, joined is 2 and connecting is 1, so the label reads 2/3. When the third player arrives and SetTeam runs again, that slot is flagged, joined becomes 3 and connecting 0, and the label reads 3/3. If instead slot 0 holds a player while its status is not OCCUPIED, it still counts as joined, which agrees with the panel showing that player.

For a team with no players and no occupied slots, the text would be 0/0, which tells nobody anything. I hide the label then, in the same spirit as the handicap, which is hidden at 0 or less. Hiding follows the expected total and not the joined one: a team where everybody is still connecting should show 0/2, because that is when the count is most useful. I also leave it visible once everyone is in, since 3/3 is the confirmation a waiting player looks for.

Visibility has to survive reopening. OnOpen reapplies isDisplayHandicap to handicapRoot, and the comment in SetTeam says that flag is stored for this purpose; probably opening the panel reactivates its children. A label hidden only from SetTeam could then come back on open with stale or placeholder text. So I keep a matching isDisplayMemberCount flag and reapply it from OnOpen through the same small method SetTeam ends up using. The flag starts as false, so a panel opened before its first SetTeam shows no count.

The new label has to be optional, unlike the handicap objects, which are used unconditionally. Existing layouts have no reference for it, so using it without a check would break the standby screen until every layout was updated. When it is unassigned, both the text and the visibility step are skipped and the panel looks as it does now. I use the label's own game object instead of a separate root, which leaves just one reference to assign and no half-configured state to handle.

The signature of SetTeam stays as it is. UIBtlStandbyRound calls it once for the left team and once for the right, each with its own members and slot detail, so each side gets its own count with no change there. The text is only two numbers and a slash, so I format it directly and do not ask for a new entry in the string table, which would mean touching data outside this class. The handicap text and its visibility are set as before, ahead of the count.

A test should assign a label and pin down the 2/3 case, the move to 3/3 on a second call, 0/2 with everyone connecting, and the hidden label for an empty team. It should also cover two players sharing a slotno counting once, OnOpen keeping a hidden label hidden, and a panel with no label assigned running SetTeam and OnOpen without an exception. The calls each slot receives deserve a check too, because the loop that makes them changes shape. Somebody still has to place and assign the label in the layout before players see anything.

@@ -2,6 +2,7 @@
  * Fills a team's names, member slots and handicap label. Players go to the slot given by their
  * slotno, and only the first player per slot counts. Slots left without a player show the
  * connecting animation when the slot detail marks them occupied, and are cleared otherwise.
+ * Layouts with a member count label also show how many of the expected players have joined.
  */
 using UnityEngine;
 using Griffon.mission_protocol;
@@ -20,6 +21,12 @@
     private GameObject              handicapRoot;
     [SerializeField]
     private UILabel                 handicapNumber;
+
+    // Optional: joined players / expected players. Layouts that leave it unset show no count.
+    [SerializeField]
+    private UILabel                 memberCountNumber;
+
+    private bool isDisplayMemberCount = false;
 
     private bool isDisplayHandicap = false;
 
@@ -40,18 +47,23 @@
                 members[info.slotno].SetMember(isRateMode, info);
             }
         }
+
+        int joinedCount = 0;
+        int connectingCount = 0;
         for (int i = 0; i < members.Length; i++)
         {
-            if (!roomDetailChecked[i])
+            if (roomDetailChecked[i])
             {
-                if (slotdetail[i].status == (uint)MISSIONROOM_SLOT.OCCUPIED)
-                {
-                    members[i].MemberConnectingStart();
-                }
-                else
-                {
-                    members[i].Clear();
-                }
+                joinedCount++;
+            }
+            else if (slotdetail[i].status == (uint)MISSIONROOM_SLOT.OCCUPIED)
+            {
+                connectingCount++;
+                members[i].MemberConnectingStart();
+            }
+            else
+            {
+                members[i].Clear();
             }
         }
 
@@ -60,6 +72,30 @@
 
         handicapNumber.text = string.Format(StringTableHelper.GetStringData(104u, 10u), handicap);
         handicapRoot.SetActive(isDisplayHandicap);
+
+        SetMemberCount(joinedCount, connectingCount);
+    }
+
+    private void SetMemberCount(int joinedCount, int connectingCount)
+    {
+        int expectedCount = joinedCount + connectingCount;
+
+        // Stored for OnOpen like the handicap; a team that expects nobody shows no count.
+        isDisplayMemberCount = expectedCount > 0;
+
+        if (memberCountNumber != null)
+        {
+            memberCountNumber.text = string.Format("{0}/{1}", joinedCount, expectedCount);
+        }
+        ApplyMemberCountVisibility();
+    }
+
+    private void ApplyMemberCountVisibility()
+    {
+        if (memberCountNumber != null)
+        {
+            memberCountNumber.gameObject.SetActive(isDisplayMemberCount);
+        }
     }
 
     /// <summary>
@@ -77,6 +113,7 @@
 
     private void OnOpen()
     {
+        ApplyMemberCountVisibility();
         handicapRoot.SetActive(isDisplayHandicap);
     }
 }
